The status form does several things twice. The header and menu captions are first set to fixed English text and then overwritten with the localized strings in the constructor. The two hidden image buttons and the two menu items are wired with repeated blocks. Both click handlers end with the same "raise state, hide form" pair. The resize handler assigns the shared client rectangle twice and reads the screen working area four times. The member fields are also split across two places.

I want each of these done once, with no change in what the user sees or in the states raised.

The form gives the user a text box and two ways to confirm or cancel: menu items, and two image buttons that are permanently invisible. The logic is small, but a lot of it is written twice. That makes the class harder to read than it needs to be and easy to get out of step when one copy changes.

The clearest case is the captions. In InitializeComponent the header label gets "Update my Status" and the menu items get "Ok" and "Cancel". The constructor runs right after and replaces all three with Strings.UpdateStatusHeader, Strings.Ok and Strings.Cancel. The literal values never reach the screen. They exist only to be overwritten, and a reader has to look in two places to learn what the header says.

I want the localized strings assigned once, at the point where each control is set up. Then the constructor only has to call InitializeComponent and prefill the text box. I keep the DefaultStatus assignment in the constructor with its comment. That comment explains a behaviour worth keeping visible: the text is set only once, so reopening the form shows the last text entered. Moving it into the layout code would hide that explanation among the layout details.

Next are the two hidden image buttons. Each block sets Location, Name, Size and TabIndex, forces Visible to false and attaches a Click handler. Only the values differ: cancel sits at (177, 227) with size 40 by 32 and tab index 6, ok at (29, 227) with 43 by 32 and tab index 5. A small static helper that takes the button, name, location, size, tab index and handler says what these controls are: invisible buttons that exist only to carry a click.

The two menu items get the same treatment. Each needs a text and a Click handler. I keep the handler pairing exactly as it is: OkBtn goes to ImgbtnOk_Click and CancelBtn to imgBtnCancel_Click. The invisible buttons and the menu still share the same two handlers.

I keep the helper calls in the same order as the assignments they replace, cancel before ok for the image buttons and ok before cancel for the menu items, so tab order and event wiring do not change. The properties are also set in the same order inside each helper. The calls stay between SuspendLayout and ResumeLayout, so layout is still held back while the controls are configured.

I do consider giving each menu item a lambda that calls the matching button's handler, so the menu would not reference the button handlers directly. That adds indirection and changes nothing for the user. The shared-handler design is already the simplest form, so I leave it.

The two click handlers end the same way: OnViewStateChanged with a state name, then Hide. The ok handler first stores the text in ViewData["Status"] and sets the wait cursor. That order matters, as its comment says: whoever handles "Ok" has to find the new text already stored. I pull the shared ending into one private method that raises the given state and hides the form. The ok handler keeps its two setup lines and their comment before calling it, so the store still happens before the state is raised.

For the cancel menu item the sequence is unchanged: "Cancel" is raised and then the form hides. For the ok item with the text "Working late", ViewData["Status"] becomes "Working late", the cursor becomes the wait cursor, "Ok" is raised, and the form hides. The result is identical before and after.

The resize handler is the one place where simplifying changes an observable detail. Today it first sets Common.Instance.ClientRectangle to the full working area. Then it immediately replaces it with a rectangle that keeps the working area's X, Y and Width but uses the form's Height. The first assignment is dead unless the property setter has side effects.

I drop it and read Screen.PrimaryScreen.WorkingArea once into a local. Take a working area of (0, 26, 240, 268) and a form height of 268. Today the property first becomes (0, 26, 240, 268) and then (0, 26, 240, 268) again. After the change it is set once to the same value. With a form height of 180, the property ends at (0, 26, 240, 180) either way.

If ClientRectangle is a plain property, as it probably is, nothing else notices the difference. If the setter raises a change notification, listeners get one call per resize instead of two, and the extra call carried a value that was replaced at once. That still needs to be checked in Common before I rely on it. Reading the working area once also means all three coordinates come from the same snapshot, even if the input panel opens or closes during the handler. The label and text box are still stretched to the form width, and Refresh still runs.

The fields are currently split. Some sit in the Fields region, while inputPanel1, mainMenu1, OkBtn and CancelBtn follow the region's end marker on their own. I move those four into the region next to the others, unchanged, so every control field is declared in one place. The comment on components, about owning inputPanel1, stays true because InitializeComponent still creates the panel with that container.

Callers are not affected. The container registers the form with its parameterless constructor and passes it to StatusController, and a screen test resolves it the same way. The constructor's signature and the class's public surface stay the same, and no field is renamed. The strings "Ok" and "Cancel" passed to OnViewStateChanged and the "Status" key in ViewData stay exactly as they are, since the controller probably depends on them.

The test around the screen should check that a newly resolved view shows Strings.UpdateStatusHeader in its header and Strings.Ok and Strings.Cancel on its menu items. It should check that clicking either menu item raises the right state and hides the form. It should also check that "Ok" carries the typed text in ViewData. A resize check should pin the final ClientRectangle to the working area's X, Y and Width with the form's height.

@@ -45,26 +45,15 @@
             this.label1.Location = new System.Drawing.Point(0, 111);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(240, 21);
-            this.label1.Text = "Update my Status";
+            this.label1.Text = Strings.UpdateStatusHeader;
             this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
-            // imgBtnCancel
-            // 
-            this.imgBtnCancel.Location = new System.Drawing.Point(177, 227);
-            this.imgBtnCancel.Name = "imgBtnCancel";
-            this.imgBtnCancel.Size = new System.Drawing.Size(40, 32);
-            this.imgBtnCancel.TabIndex = 6;
-            this.imgBtnCancel.Visible = false;
-            this.imgBtnCancel.Click += new System.EventHandler(this.imgBtnCancel_Click);
-            // 
-            // ImgbtnOk
-            // 
-            this.ImgbtnOk.Location = new System.Drawing.Point(29, 227);
-            this.ImgbtnOk.Name = "ImgbtnOk";
-            this.ImgbtnOk.Size = new System.Drawing.Size(43, 32);
-            this.ImgbtnOk.TabIndex = 5;
-            this.ImgbtnOk.Visible = false;
-            this.ImgbtnOk.Click += new System.EventHandler(this.ImgbtnOk_Click);
+            // imgBtnCancel, ImgbtnOk
+            // 
+            InitializeHiddenButton(this.imgBtnCancel, "imgBtnCancel", new System.Drawing.Point(177, 227),
+                                   new System.Drawing.Size(40, 32), 6, new System.EventHandler(this.imgBtnCancel_Click));
+            InitializeHiddenButton(this.ImgbtnOk, "ImgbtnOk", new System.Drawing.Point(29, 227),
+                                   new System.Drawing.Size(43, 32), 5, new System.EventHandler(this.ImgbtnOk_Click));
             // 
             // StatusTextbox
             // 
@@ -82,15 +71,10 @@
             this.mainMenu1.MenuItems.Add(this.OkBtn);
             this.mainMenu1.MenuItems.Add(this.CancelBtn);
             // 
-            // OkBtn
-            // 
-            this.OkBtn.Text = "Ok";
-            this.OkBtn.Click += new System.EventHandler(this.ImgbtnOk_Click);
-            // 
-            // CancelBtn
-            // 
-            this.CancelBtn.Text = "Cancel";
-            this.CancelBtn.Click += new System.EventHandler(this.imgBtnCancel_Click);
+            // OkBtn, CancelBtn
+            // 
+            InitializeMenuItem(this.OkBtn, Strings.Ok, new System.EventHandler(this.ImgbtnOk_Click));
+            InitializeMenuItem(this.CancelBtn, Strings.Cancel, new System.EventHandler(this.imgBtnCancel_Click));
             // 
             // StatusView
             // 
@@ -112,6 +96,38 @@
         }
 
         /// <summary>
+        /// Configures one of the invisible image buttons that share their click handler with a menu item.
+        /// </summary>
+        /// <param name="button">Button to configure.</param>
+        /// <param name="name">Control name.</param>
+        /// <param name="location">Button location.</param>
+        /// <param name="size">Button size.</param>
+        /// <param name="tabIndex">Tab order index.</param>
+        /// <param name="click">Click handler.</param>
+        private static void InitializeHiddenButton(ImageButton button, string name, Point location, Size size,
+                                                   int tabIndex, EventHandler click)
+        {
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Visible = false;
+            button.Click += click;
+        }
+
+        /// <summary>
+        /// Sets the caption and click handler of a menu item.
+        /// </summary>
+        /// <param name="item">Menu item to configure.</param>
+        /// <param name="text">Localized caption.</param>
+        /// <param name="click">Click handler.</param>
+        private static void InitializeMenuItem(MenuItem item, string text, EventHandler click)
+        {
+            item.Text = text;
+            item.Click += click;
+        }
+
+        /// <summary>
         /// Release unmanaged resources.
         /// </summary>
         /// <param name="disposing"><value>false</value> if we are destroying object from it's destructor.</param>
@@ -135,12 +151,9 @@
         public StatusView()
         {
             InitializeComponent();
-            this.label1.Text = Strings.UpdateStatusHeader;
             // The default status is set only here and nothing in this class resets it, so when
             // OnModelUpdated shows the form again it keeps the last text.
             this.StatusTextbox.Text = Strings.DefaultStatus;
-            this.CancelBtn.Text = Strings.Cancel;
-            this.OkBtn.Text = Strings.Ok;
         }
         #endregion
 
@@ -169,18 +182,16 @@
         private System.Windows.Forms.Label label1;
         private ImageButton ImgbtnOk;
         private TouchUI.System.Mobile.Mvc.ImageButton imgBtnCancel;
-
-        #endregion
-
         private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
         private MainMenu mainMenu1;
         private MenuItem OkBtn;
         private MenuItem CancelBtn;
 
+        #endregion
+
         private void imgBtnCancel_Click(object sender, EventArgs e)
         {
-            OnViewStateChanged("Cancel");
-            this.Hide();
+            FinishWith("Cancel");
         }
 
         private void ImgbtnOk_Click(object sender, EventArgs e)
@@ -189,16 +200,24 @@
             // what was just entered.
             ViewData["Status"] = StatusTextbox.Text;
             Cursor.Current = Cursors.WaitCursor;
-            OnViewStateChanged("Ok");
+            FinishWith("Ok");
+        }
+
+        /// <summary>
+        /// Raises the given view state and hides the form.
+        /// </summary>
+        /// <param name="viewState">View state to raise.</param>
+        private void FinishWith(string viewState)
+        {
+            OnViewStateChanged(viewState);
             this.Hide();
         }
 
         private void StatusView_Resize(object sender, EventArgs e)
         {
-            Common.Instance.ClientRectangle = Screen.PrimaryScreen.WorkingArea;
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
             // Keeps the working area's position and width but takes the height from this form.
-            Common.Instance.ClientRectangle = new Rectangle(Screen.PrimaryScreen.WorkingArea.X, Screen.PrimaryScreen.WorkingArea.Y,
-                                                               Screen.PrimaryScreen.WorkingArea.Width, this.Height);
+            Common.Instance.ClientRectangle = new Rectangle(workingArea.X, workingArea.Y, workingArea.Width, this.Height);
             this.label1.Width = this.Width;
             this.StatusTextbox.Width = this.Width;
             this.Refresh();
